Search plugins often return a book entry with only one form of its ISBN, either the ten-digit or the thirteen-digit number. The result then has a number in one ISBN field and nothing in the other, although for most books one form determines the other. Anything that matches or displays books by the missing form loses out. When an entry gives only one usable form, the result should carry both. Numbers the plugin supplies must stay exactly as sent, and a mistyped number, or one with no counterpart, must not produce an invented one.

Each book entry becomes a result by copying child elements one at a time. The ISBN element goes to ISBN_10 and the ISBN13 element goes to ISBN_13, each only when its node is found. The two copies know nothing of each other, so an entry with one of them yields a result with one field filled and the other at whatever default the result type gives it.

That is a gap, because the two numbers are not independent facts. A ten-digit ISBN always has a thirteen-digit form: prefix 978, the same nine digits, and a new check digit. The reverse holds for every thirteen-digit number that starts with 978. The information is already in the entry, and the reader simply leaves it unused.

Take an entry whose ISBN is 0306406152 and which has no ISBN13 element. Under the present lines ISBN_10 becomes 0306406152 and ISBN_13 is never assigned. Under the new lines ISBN_10 is the same, and ISBN_13 becomes 9780306406157: the weighted sum of 978030640615 is 93, so the check digit is 7.

The other direction has the one awkward character in the scheme. An entry with only ISBN13 set to 9780804429573 leaves ISBN_10 unassigned today. With the change the nine digits 080442957 give a weighted sum of 199, which leaves remainder 1 modulo 11, so the check value is 10 and is written as X. ISBN_10 becomes 080442957X.

The work has to wait until both elements have been read. ISBN is handled well before ISBN13, so deciding at the first copy that the second is absent would be premature. I keep both texts in two locals, isbn10 and isbn13, and do the filling just before the result is added to the list, where the answer no longer depends on the order of the reads.

I use locals rather than reading ISBN_10 and ISBN_13 back from the result. Their defaults are defined with the result type, and a null, an empty text or some placeholder would each need different treatment. The locals start at null and only ever hold what the document said, so the test for a missing number rests on the entry alone. It still has to be checked that the result type does no ISBN conversion of its own, though plain assignments here suggest it probably does not.

Deriving the number inside the result type is the obvious alternative. It would affect every place that sets those properties, including any user typing into a form, and I do not want such a wide effect for a gap in reading plugin entries. Asking each plugin to send both forms is no better, since the same arithmetic would be repeated in each of them. Here one place serves every caller.

An element can also be present but blank, such as an empty ISBN13 tag written by a plugin that found nothing. For a user that is the same as a missing element, so I treat it so. CleanIsbn strips white space and dashes and raises letters to upper case, and a cleaned length of zero means no number. Any other text, even something like "N/A", counts as supplied and is not overwritten.

Supplied text is still assigned untouched. If a plugin sends 0-306-40615-2, ISBN_10 keeps its dashes, and only the calculation sees the cleaned form. The derived ISBN_13 is written without dashes, because correct grouping needs registration ranges that are not available here. The two fields can therefore differ in style within one result, which seems better than rewriting what the source sent.

Before converting I verify the check digit of the number I start from. Without that, a mistyped 0306406153 would yield 9780306406157, a perfectly valid number for a book the plugin may not have meant. With the check, the expected last digit is 2, the given one is 3, ToIsbn13 returns null and ISBN_13 stays unassigned. The faulty ISBN_10 remains as it is now, since judging supplied data is not the aim.

Some valid numbers have no counterpart. A thirteen-digit ISBN starting with 979 has no ten-digit form, so ToIsbn10 insists on the 978 prefix and returns null otherwise. A number in the wrong element is also left alone: thirteen digits inside ISBN still land in ISBN_10 as today, and they fail the length test, so nothing is derived. Moving them across would change a supplied value, which is outside this need.

The helpers must not throw. Just after the result is added comes an empty catch for the entry, so an exception while working out a convenience number would silently drop a whole book. For that reason the length is tested before any index is used, and StartsWithDigits compares against '0' and '9' directly, so letters and other scripts' digits are rejected before the arithmetic. Failure is signalled by null, and the calling lines assign nothing then.

The method signature stays as it is, so the search form, the library import and the book update code keep calling it the same way. What they will notice is a second ISBN where one was absent or blank. That is the purpose, but any existing test that expects an unset field for a one-ISBN entry would need a look. The comment saying a missing element leaves its property at the default also stops being fully true, so it gains the exception, and the header comment describes the new behaviour.

A test should pin both directions with the values above, including the X check digit, and an entry carrying both elements with a deliberate mismatch, to prove that neither is altered. It should also cover an empty ISBN13 tag next to a valid ISBN, a dashed ISBN that keeps its dashes, a wrong check digit, and a 979 number. In the last two cases the entry must still appear in the list with the other ISBN field unassigned, which guards against the silent drop.

@@ -4,7 +4,8 @@
  * result. Each property is copied from a named child element when that element exists. An entry
  * that throws is skipped by the inner catch, and the remaining entries are still read. Every
  * result is tagged with the site name and, when the given book's row is not detached, with its
- * Book_Id.
+ * Book_Id. When only one of the ISBN and ISBN13 elements carries a number, the other form is
+ * worked out from it where that is possible.
  */
 using System;
 using System.Xml;
@@ -61,7 +62,13 @@
 
                         XmlNode node;
 
-                        // A missing element leaves its property at its default value. Several
+                        // The texts of ISBN and ISBN13 are kept here as well, so that a missing
+                        // one can be worked out once both have been read.
+                        string isbn10 = null;
+                        string isbn13 = null;
+
+                        // A missing element leaves its property at its default value, except that
+                        // ISBN_10 and ISBN_13 can be filled from each other at the end. Several
                         // element names differ from the property names they fill: Binding fills
                         // Paperback and DetailPageURL fills Web_Links.
                         node = item.SelectSingleNode("Binding");
@@ -78,7 +85,10 @@
 
                         node = item.SelectSingleNode("ISBN");
                         if (node != null)
-                            webSearchResult.ISBN_10 = node.InnerText;
+                        {
+                            isbn10 = node.InnerText;
+                            webSearchResult.ISBN_10 = isbn10;
+                        }
 
                         node = item.SelectSingleNode("Serie");
                         if (node != null)
@@ -157,7 +167,10 @@
 
                         node = item.SelectSingleNode("ISBN13");
                         if (node != null)
-                            webSearchResult.ISBN_13 = node.InnerText;
+                        {
+                            isbn13 = node.InnerText;
+                            webSearchResult.ISBN_13 = isbn13;
+                        }
 
                         node = item.SelectSingleNode("TOC");
                         if (node != null)
@@ -176,6 +189,23 @@
                         node = item.SelectSingleNode("PublisherImage");
                         if (node != null)
                             webSearchResult.PublisherImage = node.InnerText;
+
+                        // A missing or blank ISBN is derived from the other one. A number that
+                        // the entry does supply is never changed.
+                        string cleanIsbn10 = CleanIsbn(isbn10);
+                        string cleanIsbn13 = CleanIsbn(isbn13);
+                        if (cleanIsbn10.Length == 0)
+                        {
+                            string derived = ToIsbn10(cleanIsbn13);
+                            if (derived != null)
+                                webSearchResult.ISBN_10 = derived;
+                        }
+                        else if (cleanIsbn13.Length == 0)
+                        {
+                            string derived = ToIsbn13(cleanIsbn10);
+                            if (derived != null)
+                                webSearchResult.ISBN_13 = derived;
+                        }
 
                         // Reached only when every field above was read without throwing.
                         ListWebSearchResult.Add(webSearchResult);
@@ -190,5 +220,79 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the text in upper case without white space and dashes. Null gives an empty
+        /// text.
+        /// </summary>
+        private static string CleanIsbn(string isbn)
+        {
+            System.Text.StringBuilder cleaned = new System.Text.StringBuilder();
+            if (isbn != null)
+            {
+                foreach (char c in isbn)
+                {
+                    if (c != '-' && !char.IsWhiteSpace(c))
+                        cleaned.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Converts a cleaned ISBN-10, or returns null when it is not a valid one.
+        /// </summary>
+        private static string ToIsbn13(string isbn10)
+        {
+            if (isbn10.Length != 10 || !StartsWithDigits(isbn10, 9)
+                || isbn10[9] != Isbn10CheckDigit(isbn10))
+                return null;
+
+            string body = "978" + isbn10.Substring(0, 9);
+            return body + Isbn13CheckDigit(body);
+        }
+
+        /// <summary>
+        /// Converts a cleaned ISBN-13, or returns null when it is not a valid one. Only numbers
+        /// with the prefix 978 have an ISBN-10 form.
+        /// </summary>
+        private static string ToIsbn10(string isbn13)
+        {
+            if (isbn13.Length != 13 || !isbn13.StartsWith("978", StringComparison.Ordinal)
+                || !StartsWithDigits(isbn13, 12) || isbn13[12] != Isbn13CheckDigit(isbn13))
+                return null;
+
+            string body = isbn13.Substring(3, 9);
+            return body + Isbn10CheckDigit(body);
+        }
+
+        private static bool StartsWithDigits(string text, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        // Weights 10 down to 2 over the first nine digits, modulo 11. The value 10 is written X.
+        private static char Isbn10CheckDigit(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < 9; i++)
+                sum += (10 - i) * (digits[i] - '0');
+            int check = (11 - sum % 11) % 11;
+            return check == 10 ? 'X' : (char)('0' + check);
+        }
+
+        // Weights 1 and 3 in turn over the first twelve digits, modulo 10.
+        private static char Isbn13CheckDigit(string digits)
+        {
+            int sum = 0;
+            for (int i = 0; i < 12; i++)
+                sum += (i % 2 == 0 ? 1 : 3) * (digits[i] - '0');
+            return (char)('0' + (10 - sum % 10) % 10);
+        }
     }
 }
